An attachment that has no name, or whose name is made only of characters that get stripped (for example "???"), makes SaveAttachments and SaveAttachmentsWithFilter fail. Such an attachment, and every attachment after it, is not saved. It should be saved under a fallback file name instead.

SaveAttachmentsWithFilter takes `attachment.Name` as is. It builds the target path as `Path.Combine( pathname, RemoveInvalidFilenameCharacters( sourceFileName ) )`. RemoveInvalidFilenameCharacters returns null or empty input unchanged, so a missing name fails in two ways. With an empty filter, `Path.Combine` gets null and throws. With a filter, `Regex.IsMatch` gets null and throws before that. A name that is not null but loses every character to the cleaning gives an empty string. The "target" is then `pathname` itself. `File.Exists` is false for a directory, so `fileAttachment.Load` is asked to write onto the directory, which should fail. In every one of these cases the outer catch returns the exception text. The loop stops there, so a single odd attachment blocks every attachment after it.

I want such an attachment to get a plain fallback name and be saved like any other. I treat a null name as an empty string for the filter. Without that, a caller's filter would throw on a null name. An anchored negative-lookahead filter such as the one in the doc comment matches "" and lets the attachment through. After cleaning, a name that is null or only whitespace becomes "attachment". Because the fallback goes in before the existing collision loop, several nameless attachments in one message come out as "attachment", "attachment (1)", and so on. They get the same counter rule as named ones, and each path still lands in AttachmentFiles. I check for whitespace as well as empty, because a name of only spaces would also not give a usable file. I leave the returned name untrimmed in the normal case so names that work today are unchanged.

With an empty filter, two attachments named "???" and "b.txt" currently return an error string and leave AttachmentFiles empty. With the fallback they produce `pathname\attachment` and `pathname\b.txt`, and the method returns "". A name like "report.pdf" follows the same path as before.

A test should cover an attachment whose name cleans down to nothing, next to a normal one. It should check that the return is "", that both files exist, and that AttachmentFiles lists the fallback path. A second nameless attachment should get "attachment (1)".

@@ -587,7 +587,9 @@
 
                 foreach ( Attachment attachment in Instance.Attachments )
                 {
-                    string sourceFileName = attachment.Name;
+                    // A missing name is treated as empty, so the filter below does not throw and
+                    // abort the loop for every later attachment.
+                    string sourceFileName = attachment.Name ?? "";
                     bool filterOk = false;
                     if ( filter.Length == 0 )
                     {
@@ -603,12 +605,18 @@
 
                     if ( filterOk )
                     {
-                        // Invalid characters are removed from the name first. If the target
-                        // exists, a counter goes before the extension, giving report.pdf, then
-                        // report (1).pdf, then report (2).pdf, and because each file is written
-                        // before the next attachment is handled, attachments with the same name
-                        // get separate files.
-                        string destFileName = System.IO.Path.Combine( pathname, RemoveInvalidFilenameCharacters( sourceFileName ) );
+                        // Invalid characters are removed from the name first, and a name that is
+                        // empty or blank afterwards becomes "attachment", so it does not point at
+                        // pathname itself. If the target exists, a counter goes before the
+                        // extension, giving report.pdf, then report (1).pdf, then report (2).pdf,
+                        // and because each file is written before the next attachment is handled,
+                        // attachments with the same name get separate files.
+                        string cleanFileName = RemoveInvalidFilenameCharacters( sourceFileName );
+                        if ( string.IsNullOrWhiteSpace( cleanFileName ) )
+                        {
+                            cleanFileName = "attachment";
+                        }
+                        string destFileName = System.IO.Path.Combine( pathname, cleanFileName );
                         string srcDestFileName = destFileName;
                         int n = 1;
                         while ( File.Exists( destFileName ) )
